Filling one table row takes two separate actions today, because each source sets only the P value or only the DBM value. An operator should be able to take both values of a row in one action, so the pair belongs to the same moment. The existing sources must behave as before.

SetField takes a row index and a source index, and every source writes one column only. Sources 0 and 1 end up in P, sources 2 and 3 end up in DBM, and any other source leaves every field unchanged. A complete row therefore always costs two calls, and a monitored value can drift between them. That matters most for the gain compensation tables, which are built with a voltage monitor and a temperature monitor: the two readings only make sense as a pair.

I will give SetField one more source, 4, which fills both columns of the chosen row. P comes from Monitor, as with source 0. For DBM the table itself decides: if it has a Monitor2, the value comes from there, as with source 3; if not, it comes from DummyDBM, as with source 2. That choice is needed because only the second constructor sets Monitor2, and the forward, ALC and overdrive tables are built with a single monitor. Asking for source 3 on those would run into a missing monitor. A separate method with its own click handler would also work, but SetClick already forwards to SetField, so another source value reaches the buttons by the path they use now.

Take SetField(2, 4). At present source 4 counts as any other sourceindex, so neither P2 nor DBM2 changes. Afterwards, P2 gets Monitor's MomText, and DBM2 gets Monitor2's display text on a table with two monitors or DummyDBM's display text on a table with one. SetField(3, 2) still sets only DBM3 from DummyDBM. SetField(7, 4) still does nothing, since both inner calls carry the unknown row 7 and the documented rule for such rows applies to each.

The new source is expressed through calls to SetField with the old ones, so which text is copied for each column stays defined in one place. The method's comment and the summary at the top of the file both describe a single value being copied, so they have to be updated too. A test should pin source 4 on a table with Monitor2 and on one without, check that the other rows stay untouched, and confirm that sources 0 to 3 each still write one column.

@@ -4,7 +4,8 @@
  * dummy fields that are not bound to SNMP. The constructor calls InitFields to create the eight
  * table fields and then appends the first monitor to the same _fieldlist, so the monitor is synced
  * and exported with them. SetClick is called with a Button whose DataContext is the table and
- * forwards to SetField, which copies a monitor or dummy value into the command value of one row.
+ * forwards to SetField, which copies a monitor or dummy value into the command value of one row, or
+ * fills both the P and the DBM command value of that row in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +202,21 @@
         /// The index argument picks the row (1 to 4), and the sourceindex argument picks both the
         /// source and the target. Source 0 copies Monitor.MomText into P, 1 copies Dummy's display
         /// text into P, 2 copies DummyDBM's display text into DBM, and 3 copies Monitor2's display
-        /// text into DBM. For example, SetField(3, 2) sets DBM3 from DummyDBM. Any other index or
-        /// sourceindex leaves every field unchanged. Source 3 needs Monitor2, which only the second
-        /// constructor sets.
+        /// text into DBM. Source 4 fills the whole row: P as with source 0, and DBM as with source 3
+        /// if the table has a Monitor2, otherwise as with source 2. For example, SetField(3, 2) sets
+        /// DBM3 from DummyDBM. Any other index or sourceindex leaves every field unchanged. Source 3
+        /// needs Monitor2, which only the second constructor sets.
         /// </summary>
         public void SetField(int index, int sourceindex)
         {
+            // Both columns are taken in one call, so that the two values of the row belong together.
+            if (sourceindex == 4)
+            {
+                SetField(index, 0);
+                SetField(index, Monitor2 != null ? 3 : 2);
+                return;
+            }
+
             switch (index)
             {
                 case 1:
